An archive opened for writing cannot find any of its items by display path. Its display names are loaded only when it is opened read-only, so every such read or write, and every deployed REST API load, is refused as not found, and the display listings come back empty, though the file list loads itself when first needed. Display names should be available in either mode. An archive with no readable display names should keep its present not-found error and empty listings. Threads using an archive for the first time together must never see a half-loaded list.

An archive carries two lookup tables that matter here: the file map, which leads from a logical file path to the stored entry, and the display name map, which leads from the path a user sees to the archive path. They are loaded by different rules. `Init` reads both, but only inside its `IsReadOnly` branch. After that the file map has a second chance, because `GetFileList` and `CreateArchiveItemReadStream` read it when its count is zero. The display name map has no such second chance.

The consequence is sharpest in `CreateWriteStreamDisplayPath`. It looks the display path up in `DisplayNameMap` and throws when the lookup fails. In an archive opened for writing that map is empty, so the lookup always fails, and the method is useless in the one mode where writing makes sense. `CreateReadStreamDisplayPath` and `LoadDeployedRestApi` contain the same lookup and the same throw. `GetProjectFileList` and both `GetDisplayItemList` overloads quietly answer with nothing.

Take an archive whose stored display map has the line `Orders=proj::Flows/a.Flow`. Opened read-only, `CreateReadStreamDisplayPath("Orders")` finds `proj::Flows/a.Flow`, the prefix is stripped, and the file map is asked for `Flows/a.Flow`. Opened for writing, the same call throws the `FilePathP0NotFoundInArchiveP1` message for `Orders`, although the entry is there. With the new code the second case reads the display map first and then follows the same route as the read-only one.

The simplest fix would be to drop the `IsReadOnly` condition in `Init`. I reject it because a writable archive may be one that is only now being built and has no stored maps, so `Init` would fail on it. It would also bring in `CheckCompatibility`, which rejects an archive without a `FILEPATH` entry, and a fresh archive has probably none. Loading on first need is what the file map already does, so I extend that idea to the display names instead.

That gives two small methods, `EnsureFileMap` and `EnsureDisplayNameMap`, and one `ResolveDisplayPath` that loads, looks up and throws the existing message. The three display-path entry points then share a single lookup and cannot drift apart again. The prefix stripping that `LoadDeployedRestApi` copies from `PreProcessPath` moves into `RemoveArchivePrefix`. The run-time client conversion stays in `PreProcessPath` only, because the REST load deliberately goes without it.

The existing load on demand also has a flaw that I do not want to copy. It tests `FileMap.Count == 0` and then lets `ReadMap` write straight into the shared dictionary. A second thread that arrives after the first line has been stored sees a count of one, skips the load, and can be told that a perfectly good item does not exist. If the file map holds `Flows/a.Flow` and then `Flows/b.Flow`, a request for the second one at that moment fails with the not-found error. A read that breaks off midway leaves the same partial map behind for good.

So the fill happens under a lock, and a volatile flag is set only once the fill is complete. `FillMap` reads into a separate dictionary with the same comparer and copies the entries over after the read has succeeded. A reader that finds the flag unset waits at the lock, and a failed read leaves the real map as it was. Insertion order is kept, so a list built from the file map comes out in the order it has today.

`FileMap` is protected, so derived archives probably add entries to it themselves. For that reason the quick exit in `EnsureFileMap` still looks at the count as well as the flag. If a derived class has already put entries in, nothing is read from the archive, as now. If one clears the map, the next call reads it again, as now. An archive whose stored file map is empty is still read on each call.

The display name map needs more care with failure, because callers rely on calls that do not read anything today. The server component configuration screen, for one, asks for `GetDisplayItemList(fileTypes)` and must go on getting an empty result where no names exist. When the stored map is missing, the `FSDataNotFoundException` is therefore absorbed and the map stays empty. A display lookup then ends in the same `TransferException` as before, and a listing is empty as before.

Other failures are a judgement call. Letting them through would make listings throw where they now return nothing, and some kinds of archive may report a missing entry with a different exception type. I raise them as a `HandledExceptionEvent`, the way handled errors are already reported here, and leave the map empty. The cost is that a persistent failure raises an event on every call, since the load is tried again. I prefer that to remembering one transient failure for the life of the archive.

`Init` itself keeps reading all three maps and checking compatibility for read-only archives, so a damaged one is still rejected on opening. The only addition is that it marks the display names as loaded. Without that, a read-only archive with a legitimately empty display map would begin rereading it on every listing.

The context used for reading has to stay right too. The stream methods pass on the caller's context, while the listings and the REST load build one through `GetFileContext`. Building it eagerly would create a context on every listing, even when the map is already in memory, so the methods take a function and call it only when a read really happens. The existing comments also contradict the code on direction. The lookups show that display paths are the keys and archive paths the values, so I correct the comments where the display map is declared and where it is filtered.

There are two limits I accept. Once the names are loaded, a display map stored later in the same writable archive is not picked up until it is reopened. `CreateWriteStreamDisplayPath` also still hands over the archive path with any `proj::` prefix in place, exactly as it does now. What each kind of archive does with such a prefix on writing still has to be checked, and I would rather not change that contract by guesswork.

Tests should open a stored archive for writing and check that `Orders` resolves for reading, that the write method gets past the lookup, and that the listings match those of the same archive opened read-only. A new archive without a display map must give empty listings and the present not-found error. A reader that fails halfway must leave the file map empty, so that the next call succeeds. Two threads making their first request together, with a deliberately slow stream, should both find the last entry in the map.

@@ -37,6 +37,15 @@
         private ConfigFile _configFile = null;
         private FileConnectionInfos _fileConnectionInfos = null;
 
+        // Guards filling the file map and the display name map on demand, as one archive can be
+        // used by several threads.
+        private readonly object _mapLock = new object();
+
+        // Set only after the map has been filled completely, so that no reader relies on a map
+        // that is still being filled.
+        private volatile bool _isFileMapLoaded;
+        private volatile bool _isDisplayNameMapLoaded;
+
         #endregion
 
         /// <summary>
@@ -128,7 +137,9 @@
         }
 
         /// <summary>
-        /// Dispaly name map. Maps Archive Path to Dispaly Path.
+        /// Display name map. Maps Display Path to Archive Path; the archive path may carry a prefix
+        /// ending in "::". Call EnsureDisplayNameMap before reading it, as only read-only archives
+        /// fill it in Init.
         /// </summary>
         private readonly Dictionary<string, string> DisplayNameMap = new Dictionary<string, string>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
 
@@ -477,12 +488,7 @@
         /// <param name="displayPath">Display name path</param>
         public Stream CreateReadStreamDisplayPath(string displayPath, IFileContext context = null)
         {
-            if (!DisplayNameMap.TryGetValue(displayPath, out var archivePath))
-            {
-                throw new TransferException(string.Format(Messages.FilePathP0NotFoundInArchiveP1.Text, displayPath, Path));
-            }
-
-            return CreateArchiveItemReadStream(archivePath, context);
+            return CreateArchiveItemReadStream(ResolveDisplayPath(displayPath, () => context), context);
         }
 
         /// <summary>
@@ -491,19 +497,11 @@
         /// <param name="relativePath">Relative path to deployed REST API.</param>
         public object LoadDeployedRestApi(string relativePath)
         {
-            if (!DisplayNameMap.TryGetValue(relativePath, out var archivePath))
-            {
-                throw new TransferException(string.Format(Messages.FilePathP0NotFoundInArchiveP1.Text, relativePath, Path));
-            }
+            var archivePath = ResolveDisplayPath(relativePath, GetFileContext);
 
             // Uses the same "::" stripping as PreProcessPath, but without the run-time client path
             // conversion.
-            var nameIndex = archivePath.IndexOf(STR_ArchiveSeparator, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
-            var virtualPath = nameIndex > 0 && archivePath.Length > nameIndex + 2 ?
-            archivePath.Substring(nameIndex + 2) :
-            archivePath;
-
-            return FlowDocument.Load(virtualPath, this);
+            return FlowDocument.Load(RemoveArchivePrefix(archivePath), this);
         }
 
         /// <summary>
@@ -517,12 +515,7 @@
             {
                 var processedArchivePath = PreProcessPath(archivePath);
 
-                // The file map is filled lazily on first use; an archive whose map is empty is
-                // read again on every call.
-                if (FileMap.Count == 0)
-                {
-                    ReadMap(STR_MapFile, FileMap, context);
-                }
+                EnsureFileMap(() => context);
 
                 if (!FileMap.TryGetValue(processedArchivePath, out var fileName))
                 {
@@ -543,12 +536,22 @@
         /// Removes any prefix up to and including the first "::", e.g. "proj::Flows/a.Flow" becomes
         /// "Flows/a.Flow"; a separator at index 0 or at the very end leaves the path unchanged.
         /// </summary>
-        private string PreProcessPath(string archivePath)
+        private static string RemoveArchivePrefix(string archivePath)
         {
             var nameIndex = archivePath.IndexOf(STR_ArchiveSeparator, JaldaLinContext.Comparers.CaseSensitiveStringComparison);
-            var processedArchivePath = nameIndex > 0 && archivePath.Length > nameIndex + 2 ?
+
+            return nameIndex > 0 && archivePath.Length > nameIndex + 2 ?
                 archivePath.Substring(nameIndex + 2) :
                 archivePath;
+        }
+
+        /// <summary>
+        /// Turns an archive path into the form used as a key in the file map: without its "::"
+        /// prefix and, at run time, converted to a client path.
+        /// </summary>
+        private string PreProcessPath(string archivePath)
+        {
+            var processedArchivePath = RemoveArchivePrefix(archivePath);
 
             // if archive item path contains drive information, clean all that so that cross-platform scenarios work. 
             if (IsRunTime)
@@ -564,11 +567,7 @@
         /// </summary>
         public virtual IEnumerable<string> GetFileList(params FileType[] fileTypes)
         {
-            if (FileMap.Count == 0)
-            {
-                var fileContext = GetFileContext();
-                ReadMap(STR_MapFile, FileMap, fileContext);
-            }
+            EnsureFileMap(GetFileContext);
 
             // With no file types every key is returned; keys of type NotSpecified never match a
             // filter.
@@ -587,8 +586,10 @@
         /// </summary>
         public virtual IEnumerable<string> GetProjectFileList(params FileType[] fileTypes)
         {
-            // Filters on display paths, not archive keys, and does not load the display map
-            // itself.
+            EnsureDisplayNameMap(GetFileContext);
+
+            // Filters on the archive paths, which are the values of the display map, and not on
+            // the display paths that are its keys.
             return fileTypes.Any()
                 ? DisplayNameMap.Values.Where(key => MatchesMultiple(fileTypes, key.GetFileType()))
                 : DisplayNameMap.Values;
@@ -779,12 +780,7 @@
         /// </summary>
         public Stream CreateWriteStreamDisplayPath(string displayPath, IFileContext context)
         {
-            if (!DisplayNameMap.TryGetValue(displayPath, out var archivePath))
-            {
-                throw new TransferException(string.Format(Messages.FilePathP0NotFoundInArchiveP1.Text, displayPath, Path));
-            }
-
-            return CreateWriteStream(archivePath, context);
+            return CreateWriteStream(ResolveDisplayPath(displayPath, () => context), context);
         }
 
         protected abstract Stream CreateWriteStream(string filePath, IFileContext context);
@@ -897,13 +893,17 @@
         #region Archive Map Builder
         public Dictionary<string, string> GetDisplayItemList(params FileType[] fileTypes)
         {
-            // Filters on the type of the archive path key; Distinct has no effect on dictionary
+            EnsureDisplayNameMap(GetFileContext);
+
+            // Filters on the type of the display path key; Distinct has no effect on dictionary
             // entries, which are already unique.
             return DisplayNameMap.Where(item => fileTypes.Contains(item.Key.GetFileType())).Distinct().ToDictionary(item => item.Key, item => item.Value);
         }
 
         public Dictionary<string, string> GetDisplayItemList()
         {
+            EnsureDisplayNameMap(GetFileContext);
+
             return DisplayNameMap.Distinct().ToDictionary(item => item.Key, item => item.Value);
         }
 
@@ -920,17 +920,114 @@
         /// </summary>
         protected void Init()
         {
-            // Writable archives start with empty maps; only read-only archives load their project
-            // info, file map and display map here.
+            // Only read-only archives load their project info, file map and display map here.
+            // Writable archives may have no stored maps yet, so they start with empty ones, and
+            // the file map and display map are filled on demand.
             if (IsReadOnly)
             {
                 ReadMap(STR_ProjectInfoFile, ProjectInfo);
                 ReadMap(STR_MapFile, FileMap);
                 ReadMap(STR_DisplayNameMap, DisplayNameMap);
+                // A display map that is empty at this point is not read again.
+                _isDisplayNameMapLoaded = true;
                 // The check runs after all maps are loaded; an archive whose project info has no
                 // FILEPATH entry is rejected as incompatible.
                 CheckCompatibility();
             }
+        }
+
+        /// <summary>
+        /// Fills the file map from the archive when it is first needed. An archive whose map is
+        /// empty is read again on every call.
+        /// </summary>
+        /// <param name="getContext">Supplies the file context; called only if the map is read.</param>
+        private void EnsureFileMap(Func<IFileContext> getContext)
+        {
+            // The count is checked as well, because derived archives can change the map.
+            if (_isFileMapLoaded && FileMap.Count > 0)
+            {
+                return;
+            }
+
+            lock (_mapLock)
+            {
+                if (FileMap.Count == 0)
+                {
+                    _isFileMapLoaded = false;
+                    FillMap(STR_MapFile, FileMap, getContext());
+                }
+
+                _isFileMapLoaded = FileMap.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the display name map from the archive when it is first needed. The map stays empty
+        /// if the archive holds no readable display names, and is then tried again on the next call.
+        /// </summary>
+        /// <param name="getContext">Supplies the file context; called only if the map is read.</param>
+        private void EnsureDisplayNameMap(Func<IFileContext> getContext)
+        {
+            if (_isDisplayNameMapLoaded)
+            {
+                return;
+            }
+
+            lock (_mapLock)
+            {
+                if (_isDisplayNameMapLoaded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    FillMap(STR_DisplayNameMap, DisplayNameMap, getContext());
+                    _isDisplayNameMapLoaded = DisplayNameMap.Count > 0;
+                }
+                catch (FSDataNotFoundException)
+                {
+                    // An archive that is still being built has no stored display names.
+                }
+                catch (Exception ex)
+                {
+                    // Listings stay empty and lookups report the path as not found; the event
+                    // keeps the cause.
+                    JaldaLinContext.EventManager.RaiseEvent(new HandledExceptionEvent(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored map completely before copying it to the given map, so that a failed read
+        /// does not leave a part of the entries behind.
+        /// </summary>
+        private void FillMap(string mapFile, Dictionary<string, string> map, IFileContext context)
+        {
+            var entries = new Dictionary<string, string>(map.Comparer);
+            ReadMap(mapFile, entries, context);
+
+            foreach (var entry in entries)
+            {
+                map[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive path for the specified display path.
+        /// Throws if the display path is not found in the archive.
+        /// </summary>
+        /// <exception cref="TransferException"></exception>
+        private string ResolveDisplayPath(string displayPath, Func<IFileContext> getContext)
+        {
+            EnsureDisplayNameMap(getContext);
+
+            if (!DisplayNameMap.TryGetValue(displayPath, out var archivePath))
+            {
+                throw new TransferException(string.Format(Messages.FilePathP0NotFoundInArchiveP1.Text, displayPath, Path));
+            }
+
+            return archivePath;
         }
 
         /// <summary>
